The helpers that slice a reader's data (the remaining bytes, a segment at an offset, everything from an offset) never move the reader. A parser that wants to consume what it has just sliced must work out the distance and move the reader itself, which is easy to get wrong when an offset is involved. Let callers ask each of these helpers to leave the reader just after the slice. This must be off by default, so existing calls behave as today. When asked for, negative offsets or lengths are rejected, and a slice running past the data fails with the existing not-enough-data error, leaving the position untouched.

The three slicing helpers, ReadRemaining, ReadSegment and ReadSliceFrom, all work the same way today. Each takes the reader's data from hre, cuts a slice whose start is rhf or rhf plus an offset, and returns it. None of them touches the position, and the opening comment says so outright. ReadString sits beside them and, by that same comment, does advance by the length it decodes. So the names all begin with Read, but only some of the helpers consume what they read.

Peeking is useful and has to stay. The extensions deserializer takes a body with ReadSegment at offset 4 and then takes the rest with ReadSliceFrom at the message length, and both offsets are presumably meant to count from the same unmoved position. If ReadSegment began advancing on its own, the second slice would start too far along. That rules out changing the behaviour for everyone.

What is missing is the other half: a parser that slices something and then wants to carry on behind it. At present it must do its own arithmetic after the call. For ReadSegment the distance is the offset plus the length, not the length alone, and for ReadSliceFrom it is everything up to rhe, whatever the offset was. Those two sums are easy to mix up, and a mistake shows up only later, when the next field is read from the wrong place. The helper already holds the numbers, so it is the right owner for the move.

I want an optional boolean on each of the three methods, false by default. The alternative is a second set of consuming methods, but that gives three more names whose bodies differ by one step, and a reader of the calling code would have to learn which of two similar names moves the position. An optional argument keeps one slicing expression per helper and makes the difference plain where it is requested.

Take a reader with rhf 10 and rhe 30, and a call to ReadSegment with offset 4 and length 6. Today the slice starts at 14 and covers 6 bytes, and rhf is still 10 afterwards. With the option left out, the same values reach ogd and the position remains 10. With the option set, the slice is identical and the reader then moves by 4 plus 6, so rhf ends at 20, the first byte after the slice. The 4 skipped bytes count as consumed, which is what someone stepping over a small header before a body would expect.

The order inside each helper matters. The slice start is computed from rhf, so the slice has to be taken before the move; the other way round it would begin behind the bytes that were asked for. For ReadRemaining and ReadSliceFrom the move is rhe minus rhf, because both slices run to the end of the data. With rhf 10 and rhe 14 that is a move of 4 in both cases, even when ReadSliceFrom is given an offset of 2. A subsequent IsAtEnd check, which several of the extension parsers make, should then be satisfied.

Moving the position also needs a clear rule for bad input. ReadString already has one: a negative length raises ArgumentOutOfRangeException, and a length greater than rhe minus rhf raises PacketStreamException with "Not enough data available." I prefer to share that rule instead of writing a second version of it, so the check becomes a private helper that takes an offset as well as a length. ReadString passes offset 0, and its comparison reduces to the one it has now: with rhf 10 and rhe 14, a length of 5 is still compared with 4 and still throws the same exception with the same text.

For a slice with an offset, the comparison is the length against rhe minus rhf minus the offset. With rhf 10, rhe 18, offset 4 and length 6, that is 6 against 4, so the call throws before anything is sliced or moved. Subtracting the offset from the available count, instead of adding it to the length, keeps two very large arguments from wrapping around. A negative offset is refused only when advancing is requested, because a slice that begins in bytes already read has no sensible meaning as something to consume, and its end could even lie behind the current position.

I deliberately do not apply the check to calls that leave the option out. Whatever ogc and ogd do with an out-of-range start today is what those callers get, and replacing that with a different exception would be a change nobody asked for. ReadRemaining needs no check either, since it has no offset or length to validate; at the end of the data it simply moves by 0.

On compatibility, the class is internal, so the calls are compiled along with it, and direct calls such as ReadRemaining(reader) or ReadSegment with two numbers still bind to the same methods. The one form an optional parameter does break is passing one of these methods as a delegate of the old shape. The calls I know of are all direct invocations, but a quick search for method-group uses is still worth doing. The opening comment also has to change, because its flat claim that slicing never moves rhf would no longer hold.

Tests should pin both modes for each helper: the same slice with and without the option, an unchanged rhf without it, and the exact final rhf with it. Beyond that I would cover a segment ending exactly at rhe, one a single byte longer that throws and leaves rhf alone, a ReadSliceFrom whose offset equals the available count, and negative offsets with the option set. Two ReadString cases, a length that just fits and one that is a byte too long, would guard the shared check.

@@ -1,9 +1,10 @@
 /*
  * Adds TLS 1.3 parsing helpers to IBinaryReader: a three-byte header, fixed-length byte and string
  * reads, arrays of a known count, slices of the reader's data relative to position rhf, and
- * length-bounded lists. The slicing helpers read from the data without moving rhf, while
- * ReadString advances by the length it decodes. ReadList keeps calling the element reader until
- * the bytes consumed reach the stated length.
+ * length-bounded lists. The slicing helpers read from the data without moving rhf, unless the
+ * caller sets advance, which moves rhf to the first byte after the slice. ReadString always
+ * advances by the length it decodes. ReadList keeps calling the element reader until the bytes
+ * consumed reach the stated length.
  */
 using System;
 using Rebex.IO;
@@ -51,10 +52,9 @@
     public static string ReadString(this IBinaryReader reader, int length)
     {
         if (reader == null) throw new ArgumentNullException("reader");
-        if (length < 0) throw new ArgumentOutOfRangeException("length");
         // The whole string must lie before rhe. For example, with rhf 10 and rhe 14, a length of 5
         // throws.
-        if (length > reader.rhe - reader.rhf) throw new PacketStreamException("Not enough data available.");
+        EnsureAvailable(reader, 0, length);
 
         var data = reader.hre().ofz();
         // The offset into the backing array is the segment's own start ott plus the current
@@ -64,25 +64,42 @@
         return text;
     }
 
-    public static ByteSegment<byte> ReadRemaining(this IBinaryReader reader)
+    public static ByteSegment<byte> ReadRemaining(this IBinaryReader reader, bool advance = false)
     {
         if (reader == null) throw new ArgumentNullException("reader");
         var data = reader.hre();
-        return data.ogc(reader.rhf);
+        // The slice starts at the position before the move, so it is taken first.
+        ByteSegment<byte> remaining = data.ogc(reader.rhf);
+        // For example, with rhf 10 and rhe 14 the reader moves by 4, and IsAtEnd is then true.
+        if (advance) reader.hql(reader.rhe - reader.rhf);
+        return remaining;
     }
 
-    public static ByteSegment<byte> ReadSegment(this IBinaryReader reader, int offset, int length)
+    public static ByteSegment<byte> ReadSegment(this IBinaryReader reader, int offset, int length, bool advance = false)
     {
         if (reader == null) throw new ArgumentNullException("reader");
+        // Checked before anything moves, so a failed call leaves rhf where it was.
+        if (advance) EnsureAvailable(reader, offset, length);
+
         var data = reader.hre();
-        return data.ogd(reader.rhf + offset, length);
+        ByteSegment<byte> segment = data.ogd(reader.rhf + offset, length);
+        // The bytes skipped by offset count as read too. For example, with rhf 10, offset 4 and
+        // length 6, rhf ends at 20.
+        if (advance) reader.hql(offset + length);
+        return segment;
     }
 
-    public static ByteSegment<byte> ReadSliceFrom(this IBinaryReader reader, int offset)
+    public static ByteSegment<byte> ReadSliceFrom(this IBinaryReader reader, int offset, bool advance = false)
     {
         if (reader == null) throw new ArgumentNullException("reader");
+        // The slice may be empty, but it must not start after rhe.
+        if (advance) EnsureAvailable(reader, offset, 0);
+
         var data = reader.hre();
-        return data.ogc(reader.rhf + offset);
+        ByteSegment<byte> slice = data.ogc(reader.rhf + offset);
+        // The slice runs to the end of the data, so the move does not depend on offset.
+        if (advance) reader.hql(reader.rhe - reader.rhf);
+        return slice;
     }
 
     public static ByteSegment<T> ReadList<T>(this IBinaryReader reader, Func<IBinaryReader, T> read, int length)
@@ -107,4 +124,14 @@
         // Extended mode uses ToArrayAndRelease instead of a plain ToArray.
         return FeatureFlags2.EnableExtendedMode ? list.ToArrayAndRelease() : list.ToArray();
     }
+
+    // Throws unless the length bytes that start offset bytes after rhf all lie before rhe.
+    private static void EnsureAvailable(IBinaryReader reader, int offset, int length)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+        if (length < 0) throw new ArgumentOutOfRangeException("length");
+        // The offset is subtracted here because offset + length could overflow.
+        if (length > reader.rhe - reader.rhf - offset)
+            throw new PacketStreamException("Not enough data available.");
+    }
 }
